The printer info window reads its values only once, when it opens. The status lines and counters (receipts, daily and total turnover, deposits, withdrawals, cash and card payments, unsent count) are a snapshot of that moment. To see whether a receipt went through or the signal changed, the user has to close the dialog and open it again. The window should let the user reread everything from the printer on demand, with a visible button and the F5 key. Each reread should replace the shown values, not append a second copy below them.

Today the constructor builds the layout, stores the `EFoxMain` instance and calls `PostInit` once. `PostInit` appends thirteen runs to `oTxb.Inlines`: five status lines from the `EFoxGet...` getters, then eight counters read through `EFPR.oFP.GetData` and `GetProperty`. Nothing calls it again. The window is opened modally with `ShowDialog` from the main window, so while it is up the user cannot do anything else. The only way to refresh is to close it and reopen it, which rebuilds the whole window just to reread a dozen values.

The natural route is to make `PostInit` rerunnable and call it from a button and a key handler. `PostInit` already holds all the reading logic and the label layout, so duplicating it in a separate refresh routine would only create two places to keep in sync. One thing stops it from being rerun as it stands: it only ever calls `Inlines.Add`. A second call would append a second block of thirteen lines under the first. So `PostInit` should begin with `oTxb.Inlines.Clear()`, right after the local buffer is set to an empty string. On the first run the collection is empty, so the clear changes nothing for the constructor path.

I also considered rebuilding the window contents, or closing and reopening the dialog in code. Both are heavier and would lose the window position. Clearing the inlines of the one `TextBlock` is the smallest step that keeps the existing look.

For the layout, the grid currently has a single implicit cell holding the stretched `TextBlock`. I give it two rows. Row 0 uses star height for the text, and row 1 uses auto height for a right-aligned button labelled in the same Slovak style as the field labels, "Obnovit (F5)". The text block and the button are placed with `Grid.SetRow`. The text already needs most of the 320-pixel window height at font size 16 with a blank line in the middle, so a button row of roughly 32 pixels (26 high plus a 6-pixel top margin) would likely squeeze the last counters. I raise `Height` to 360 and leave `Width` at 350. I keep the button in a protected field `oBtnRefresh`, next to `oTxb`, so a subclass can disable or relabel it, matching how the text block is exposed.

For the keyboard, I hook `KeyDown` on the window and react to `Key.F5`, marking the event handled. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so the import is added. The handler is attached inside `InitializeComponents`, before `EFPR` is assigned. That is harmless because no key event can arrive before the constructor finishes and the dialog is shown. The click handler takes `RoutedEventArgs`, which comes from `System.Windows` and is already imported.

On edge cases: `xStr` is a local in `PostInit`, so every refresh starts from an empty buffer, exactly like the first run. The labels keep their current quirk that each one shows whatever the shared buffer holds after the call just before it. That is unchanged, and the comment describing it stays true. If a `GetData` call throws, the behaviour is the same as today's constructor path, except it now surfaces from a click. I add no error handling the file does not already have. The constructor comment about `PostInit` running last remains correct. The header comment, which says `PostInit` fills the text, should also mention that the button and F5 run it again.

As an example, suppose the window opens while the receipt counter reads 12, and a sale is then completed elsewhere on the printer. Under the present lines the dialog keeps showing "Pocet dokladov : 12" until it is closed. With the new lines, pressing F5 or the button clears the thirteen runs, reads again and shows "Pocet dokladov : 13", still with exactly thirteen runs. A naive rerun without the clear would leave twenty-six runs, with the old block on top.

A test should pin down three things. After construction `oTxb.Inlines.Count` is 13. After one or more refreshes it is still 13. The refreshed text reflects new values returned by a stubbed printer object. The caller's `new InfoWin(oEF).ShowDialog()` is unaffected, since the constructor signature and the first-run output stay the same.

@@ -2,11 +2,13 @@
  * Code-built information window for a fiscal printer reached through an EFoxMain instance. The
  * constructor first builds a single wrapping TextBlock inside a grid, then stores the printer
  * object, then PostInit fills the text. PostInit writes five status lines from EFoxMain getters, a
- * blank line, and then counters read from EFPR.oFP through GetData and GetProperty.
+ * blank line, and then counters read from EFPR.oFP through GetData and GetProperty. The refresh
+ * button below the text and the F5 key run PostInit again to reread all values from the printer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using EFoxSW;
@@ -15,6 +17,7 @@
 public class InfoWin: Window
 {
   protected TextBlock  oTxb;
+  protected Button     oBtnRefresh;
   protected EFoxMain   EFPR;
 
   public InfoWin(EFoxMain xEFPR)
@@ -28,7 +31,8 @@
 
   private void InitializeComponents()
   {
-    Height = 320;
+    // Extra height leaves room for the refresh button row below the counters.
+    Height = 360;
     Width = 350;
     this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
     Title="EFox Info...";
@@ -36,6 +40,13 @@
     Grid MainGrid = new Grid();   
     MainGrid.Name = "MainGrid";
     MainGrid.Margin = new System.Windows.Thickness(10,10,10,10);
+    // Row 0 holds the text and takes the remaining space, row 1 holds the refresh button.
+    RowDefinition xRowText = new RowDefinition();
+    xRowText.Height = new GridLength(1, GridUnitType.Star);
+    RowDefinition xRowBtn = new RowDefinition();
+    xRowBtn.Height = GridLength.Auto;
+    MainGrid.RowDefinitions.Add(xRowText);
+    MainGrid.RowDefinitions.Add(xRowBtn);
     TextBlock xTXB = new TextBlock();
     xTXB.TextWrapping = TextWrapping.Wrap;
     xTXB.FontSize = 16;
@@ -47,7 +58,19 @@
     xTXB.Height = double.NaN;
     xTXB.Width = double.NaN;
     oTxb = xTXB;
+    Grid.SetRow(xTXB, 0);
     MainGrid.Children.Add(xTXB);
+    Button xBtn = new Button();
+    xBtn.Content = "Obnovit (F5)";
+    xBtn.Width = 120;
+    xBtn.Height = 26;
+    xBtn.Margin = new System.Windows.Thickness(0,6,0,0);
+    xBtn.HorizontalAlignment = HorizontalAlignment.Right;
+    xBtn.Click += RefreshClick;
+    oBtnRefresh = xBtn;
+    Grid.SetRow(xBtn, 1);
+    MainGrid.Children.Add(xBtn);
+    this.KeyDown += InfoWinKeyDown;
     Content = MainGrid;
   }
 
@@ -57,6 +80,9 @@
    // A single buffer is passed by ref to every GetData and GetProperty call below, so each label
    // shows whatever the buffer holds after the call just before it.
    string xStr = "";
+
+   // PostInit also runs on refresh, so the previous readout is dropped before the lines are rebuilt.
+   oTxb.Inlines.Clear();
 
    oTxb.Inlines.Add("Vyrobne cislo  : "+EFPR.EFoxGetSerial()+CRLF); 
    oTxb.Inlines.Add("Stav FP        : "+EFPR.EFoxGetState()+CRLF);
@@ -83,6 +109,20 @@
    EFPR.oFP.GetProperty(EFoxProperty.CONST_ID_UDP_PING_INTERVAL,ref xStr);
    oTxb.Inlines.Add("Poc.neodoslan. : "+xStr.Trim()+CRLF);
   }
+
+  private void RefreshClick(object sender, RoutedEventArgs e)
+  {
+   PostInit();
+  }
+
+  private void InfoWinKeyDown(object sender, KeyEventArgs e)
+  {
+   if (e.Key == Key.F5)
+   {
+    PostInit();
+    e.Handled = true;
+   }
+  }
   
 
 }
